Every boss shakes the camera the same way: up to 5 units per axis for about one second, cut off at full force. A small boss cannot have a lighter shake, a heavy one cannot rumble longer, and one boss cannot vary its own blows.

Let each boss set the strength and length of its shakes in the inspector, and choose whether they fade out. Let a single shake use its own value through ShakeWithStrength(float) and ShakeForSeconds(float). A strength or length of zero or less means no shake. Bosses that set nothing must shake exactly as today.

The shake is fixed in two places inside ShakeCamera. Each round draws three whole numbers from -5 to 5 and adds them to the camera position as they are, and the restart condition compares the elapsed time with a literal 1f. Shake and ZoomInShake both start that coroutine with nothing but the current time, so neither has any way to ask for something lighter, heavier, shorter or longer. The zoom right beside them already passes a fieldOfView through, while the shake is an effect without a dial.

That matters because the component belongs to a boss. ReswanMonster fetches BossDirct from the StageBoss object and reads hasCutScene from it, so there is already one public per-boss value on this class. Shake strength and length are the same sort of thing: they depend on how big the boss is and how far away its camera stands. Public fields next to hasCutScene are therefore the natural home, and they can be tuned in the inspector without touching code.

I want three settings: a duration in seconds, a strength that multiplies the random offset, and a switch for fading out. Their initial values are 1, 1 and off. Prefabs and scenes that already carry the component have no saved value for these fields, so Unity leaves the initialisers in place and those bosses keep the present shake. Multiplying a whole-number vector by 1f returns the same vector, and comparing against 1f with the same <= is the present condition, so the default path is unchanged in its values and not merely close.

Per-boss settings alone do not cover a boss whose footstep and landing should feel different. For that I add two entry points that each take one float, ShakeWithStrength and ShakeForSeconds. Each replaces one setting for that one shake and takes the other from the boss. I give them their own names and do not overload Shake, because these methods have no access modifier and are probably invoked by name, through messages or animation events. Two methods called Shake with different parameters would make such a call ambiguous, and a single float is an argument that both mechanisms can carry.

Strength scales the drawn integers; it does not widen the Random.Range bounds. Changing the bounds would force a rounding decision for a strength like 0.2, and would change how many random numbers are possible at each setting. Scaling keeps the draw exactly as it is and applies the dial afterwards. The consequence is that offsets are no longer always whole numbers, so the comment above the draw has to say that the whole number comes before scaling.

As an example, take a round that draws 5, -5 and 0. Today the camera moves by (5, -5, 0) whatever the boss. With the strength at 0.2 and no fade it moves by (1, -1, 0), and with the strength at 1 it still moves by (5, -5, 0).

The fade is linear: the strength is multiplied by one minus the elapsed time over the duration. For a shake of two seconds with strength 1, a round that starts half a second in gets a factor of 0.75, so a draw of (4, -2, 0) becomes (3, -1.5, 0). At one and a half seconds the factor is 0.25 and the same draw gives (1, -0.5, 0), a moment at which the present code has already stopped. No clamp is needed, because a round is only started while the elapsed time is at most the duration, and it computes its factor in the same frame as that check. The factor therefore stays between 0 and 1.

The fade makes one detail of the undo step important. At present the same vector expression is written twice, once to add and once to subtract, which is safe because the three integers do not change during the wait. A factor based on the time does change. If a one-second shake draws 4 on an axis at 0.5 seconds, it adds 2; recomputing at 0.52 seconds would subtract only 1.92 and leave the camera 0.08 off, and every later round would add its own error. I compute the offset once, keep it in a local, and take that same local off after the wait.

Zero needs a definite meaning. With a duration of zero the first round would still run and give one jolt, and with the fade on its factor would be zero divided by zero, which puts NaN into the camera position. Treating a duration or strength of zero or less as no shake avoids both and gives designers an obvious way to switch it off for a boss. That check sits in one shared starting method, so all the entry points follow it. ZoomInShake still zooms in that case, since its zoom call comes after the shake and does not depend on it.

The strength, duration and fade choice are read when the shake starts and are handed from round to round, just as the start time is now. Reading the fields in every round would be shorter, but then the two single-shake calls would have no place to carry their own value, and changing a field mid-shake would make a running effect jump. Overlapping shakes also stay independent, each with its own numbers, and each still removes precisely what it added.

ZoomInShake can simply call Shake, so it picks up the boss settings and cannot drift away from them. StartCoroutine runs the first part of the coroutine immediately in either arrangement, so the first offset is still applied before the zoom begins.

A test should pin the defaults first: offsets are whole numbers within 5 on each axis and no new round starts once more than one second has passed. It should then check that a strength of 0.2 never moves an axis by more than 1, that a fading shake brings the camera back to its starting position within float tolerance, and that zero for either value leaves the camera still. One more case should confirm that ShakeForSeconds keeps the strength set on the boss and that ShakeWithStrength keeps its duration.

@@ -4,6 +4,8 @@
  * DungeonGlobal.MainCamera when the component is created, or from Camera.main in Start when the
  * test flag is set. Overlapping calls start separate coroutines that act on the same camera at the
  * same time.
+ * Strength, length and fade-out of a shake are settings of each boss; a single shake can be given
+ * its own strength or its own length.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     Camera DirctCamera = DungeonGlobal.MainCamera;
     public bool hasCutScene = false;
+
+    // Shake settings of this boss. Zero or less in either number turns its shakes off.
+    // Length of one shake in seconds.
+    public float shakeDuration = 1f;
+    // Multiplies the random offset; at 1 each axis moves by up to 5 units.
+    public float shakeStrength = 1f;
+    // When set, the offset shrinks evenly to nothing over the length of the shake.
+    public bool shakeFadeOut = false;
 
     // Use this for initialization
     void Start()
@@ -31,7 +41,7 @@
 
     void ZoomInShake()
     {
-        StartCoroutine(ShakeCamera(Time.time));
+        Shake();
         ZoomSetting(20f, 0.3f);
 
     }
@@ -43,28 +53,68 @@
 
     void Shake()
     {
-        StartCoroutine(ShakeCamera(Time.time));
+        StartShake(shakeStrength, shakeDuration);
     }
 
-    IEnumerator ShakeCamera(float S_Time)
+    // One shake with its own strength; the length is the one set for this boss.
+    void ShakeWithStrength(float strength)
     {
-        // Random.Range with int arguments excludes the maximum, so each axis moves by a whole
-        // number from -5 to 5.
+        StartShake(strength, shakeDuration);
+    }
+
+    // One shake with its own length; the strength is the one set for this boss.
+    void ShakeForSeconds(float seconds)
+    {
+        StartShake(shakeStrength, seconds);
+    }
+
+    void StartShake(float in_strength, float in_duration)
+    {
+        // Without this check a zero length would still give one jolt, and the fade would divide
+        // by zero.
+        if (in_strength <= 0f || in_duration <= 0f)
+        {
+            return;
+        }
+
+        StartCoroutine(ShakeCamera(Time.time, in_strength, in_duration, shakeFadeOut));
+    }
+
+    // Factor for the offset of one round. A round only starts while elapsed is at most
+    // in_duration, so the fade stays between 0 and 1.
+    float ShakeScale(float elapsed, float in_strength, float in_duration, bool in_fadeOut)
+    {
+        if (!in_fadeOut)
+        {
+            return in_strength;
+        }
+
+        return in_strength * (1f - elapsed / in_duration);
+    }
+
+    IEnumerator ShakeCamera(float S_Time, float in_strength, float in_duration, bool in_fadeOut)
+    {
+        // Random.Range with int arguments excludes the maximum, so each axis draws a whole
+        // number from -5 to 5, which is then scaled.
         int PosX = Random.Range(-5, 6);
         int PosY = Random.Range(-5, 6);
         int PosZ = Random.Range(-5, 6);
 
-        DirctCamera.transform.position += new Vector3(PosX, PosY, PosZ);
+        // Kept for the undo below: after the wait a fading shake would give a smaller scale.
+        float scale = ShakeScale(Time.time - S_Time, in_strength, in_duration, in_fadeOut);
+        Vector3 offset = new Vector3(PosX, PosY, PosZ) * scale;
+
+        DirctCamera.transform.position += offset;
         yield return new WaitForSeconds(0.01f);
         // Subtracting the same vector undoes the offset, so the camera ends where it started as
         // long as nothing else moved it during the wait.
-        DirctCamera.transform.position -= new Vector3(PosX, PosY, PosZ);
+        DirctCamera.transform.position -= offset;
 
-        // Each restart passes the first start time along, so shaking lasts about one second
-        // however many rounds run.
-        if (Time.time - S_Time <= 1f)
+        // Each restart passes the first start time along, so shaking lasts about in_duration
+        // seconds however many rounds run.
+        if (Time.time - S_Time <= in_duration)
         {
-            StartCoroutine(ShakeCamera(S_Time));
+            StartCoroutine(ShakeCamera(S_Time, in_strength, in_duration, in_fadeOut));
         }
     }
 
